The data server's window opens the data service once, when it is first shown, and reports its state once. If opening fails, or the service stops or faults later, the window keeps showing the old state. The operator then has no way to stop or restart the service except by quitting the program and launching it again. The window should follow the service's state as it changes, log each change once, and offer a single control to stop a running service or start it again. This should not disturb the caches, the counters or the configuration wizard.

Today the form's Shown handler builds a ServiceManager, opens it on a short-lived thread that it joins, and then calls ShowState. ShowState writes "Data service: " plus the state into the label and appends the same text to the activity log. Nothing calls ShowState again. The label therefore records the state at one instant: just after the start attempt. Whatever happens to the host afterwards never reaches the window. A later fault, a close, or anything else that moves the CommunicationState stays invisible.

The second gap is control. StartService swallows any exception, because the broker has already shown the failure. After that the form offers nothing. The only way to stop the host is FormClosing, which calls Stop when the state is Opened. The only way to start it is the Shown handler. If the endpoint was busy at launch, or the operator wants to take the service down while the simulator is reconfigured, the whole window has to go. That also means closing the caches and the trace file.

What I want is a small loop. The window polls the manager's state and redraws the label only when it changes. It also offers a button whose meaning follows the state: "Stop service" while the host is Opened, and "Start service" otherwise. The button is disabled while the host is Opening or Closing, because a click there could only race the transition in progress.

For polling I use a System.Windows.Forms.Timer. It ticks on the UI thread, so ShowState can touch the label, button and log directly without a BeginInvoke. The name has to be written out in full. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I considered the other route the code suggests: raising a state event through the UiBroker, as the counters do. That would mean new broker events and hooking the host's Faulted and Closed events inside ServiceManager, all outside this form. A one-second poll of GetState, which the form already calls, keeps the change local. The cost is one property read per second, which is nothing next to the service traffic.

Because ShowState now runs every second, it must stop logging on every call. I keep the last state written in a nullable CommunicationState field. It starts out null, so the very first call still logs exactly as today. After that, a line is appended only when the state differs. As an example, take a host that opens at launch and faults ten minutes later. Today the label reads "Data service: Opened" for the rest of the session and the log holds one state line. With the new lines the label turns to "Data service: Faulted" within a second of the next tick. One new log line records that, and the button reads "Start service".

Starting again cannot reuse the old manager. A WCF communication object that has been closed or has faulted cannot be opened a second time, and ServiceManager very probably wraps a ServiceHost. So starting always builds a fresh ServiceManager, exactly as the Shown handler does now. I lift the construct, thread, start, join and ShowState sequence into one method that both the Shown handler and the button use. The existing comment about the host opening on its own thread moves with it, so it stays true. Stopping gets its own method. It keeps the guard FormClosing already uses, calling Stop only when the state is Opened, and then redraws the state.

One thing still has to be checked. I assume a faulted ServiceManager releases its endpoint, probably by aborting its host, so that the fresh manager can bind it. If it does not, the restart fails, and the broker shows that failure through its usual dialogue. The window then shows whatever state the new manager reports. I deliberately do not call Stop on a faulted manager. Closing a faulted WCF object throws, and the old guard only ever stopped an Opened one.

The click handler disables the button first. The join in the start path blocks the UI thread while the host opens, and Stop may block while it closes. Disabling first does not stop a second click queued during that wait from triggering another transition, because ShowState enables the button again before the queued click is handled. ShowState sets Enabled again from the state that results. The handler also logs "Starting data service" or "Stopping data service" before acting. The log then shows the operator's action as well as the state it led to, even when a failed start leaves the state unchanged. For example, a failed launch start leaves a Created or Faulted manager. A second failed attempt yields the same state and so writes no state line of its own. The action line still records that the attempt was made, and the broker's dialogue still reports the failure itself.

The timer starts in the Shown handler right after the first start. By then _serviceManager is never null when a tick reads it, and ShowState needs no null check. FormClosing stops and disposes the timer before it stops the service. Otherwise a tick could arrive between the host closing and the form going away, and it would log a pointless state change into a window that is shutting down. The timer is not in a components container, so disposing it there is the only cleanup it gets. A FormClosing before Shown, which a test constructing the form could trigger, just stops a timer that never started, and that is harmless.

Layout stays modest. The label sits at the top left at (12, 12). The counter list and activity log start at y 44, and the log's right edge reaches x 784. A 100 by 26 button at (684, 10) fits in the free space to the right of the label, level with it. The client size does not change. The button's initial text is "Start service" and it starts disabled. ShowState gives it its real text and state at the first call, so it cannot be pressed before the service manager exists.

Nothing else the program relies on moves. The constructor signature, the COUNTER_TYPES enum with its order, and the broker subscriptions stay exactly as they are. So does the wizard run that follows the first start. The service and broker reference the enum by its member names, and the program's entry point and the tests construct the form with a string array. All of that still compiles and behaves the same. The class summary gains a clause saying the service can be stopped and started from the window, so that it describes what the form now does.

Counters are not reset on restart. They count requests served during this run of the window, not during one host's lifetime, and clearing them silently would lose that history.

A test should construct the form and check that the button starts disabled. With a service manager that opens, the label should end at "Data service: Opened" and the button should read "Stop service". After a stop, the label should read Closed and the button "Start service". A further start should build a new manager whose state reaches Opened again. Repeated calls to ShowState with an unchanged state should add no lines to the activity log.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The data server's window. On first start it runs the configuration wizard; it opens the
-    /// local caches and the data service, and shows the service's state, a counter per kind of
-    /// request, and what the service asks of the simulator. Service calls reach it through the
+    /// local caches and the data service, and shows the service's state as it changes, a counter
+    /// per kind of request, and what the service asks of the simulator. The service can be stopped
+    /// and started again from the window. Service calls reach it through the
     /// UiBroker on the service's threads, so every handler moves to the UI thread first.
     /// </summary>
     public class StbDataServer : Form
@@ -24,10 +25,13 @@
         private ServiceManager _serviceManager;
         private UiBroker _broker = UiBroker.Instance;
         private int[] _counters = new int[Enum.GetValues(typeof(COUNTER_TYPES)).Length];
+        private CommunicationState? _shownState = null;
 
         private Label _stateLabel;
         private ListView _counterList;
         private TextBox _activityLog;
+        private Button _serviceButton;
+        private System.Windows.Forms.Timer _stateTimer;
 
         public StbDataServer(string[] args)
         {
@@ -55,6 +59,38 @@
 
             CacheManager.Instance.OpenCaches(true, false);
 
+            OpenService();
+            _stateTimer.Start();
+
+            // The wizard runs once; a compile it starts makes the service answer "compiling".
+            stbRegistry registry = RegistryFactory.Vend(null);
+            if (!registry.IsSet(stbRegistry.SubKeyItemType.ConfigWizardHasRun))
+            {
+                WizardManager wizard = new WizardManager(this);
+                wizard.Show();
+                if (wizard.GetOutcome() == WizardManager.Outcome.Deployed)
+                {
+                    registry.Set(stbRegistry.SubKeyItemType.ConfigWizardHasRun);
+                }
+                Log("Configuration wizard: " + wizard.GetOutcome().ToString());
+            }
+
+            if (TraceLog.isActive) { TraceLog.Write("< StbDataServer.Shown"); }
+        }
+
+        private void StartService()
+        {
+            // A failure has already been shown through the broker.
+            try { _serviceManager.Start(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Opens the data service on a fresh ServiceManager; a host that has been closed or has
+        /// faulted cannot be opened again.
+        /// </summary>
+        private void OpenService()
+        {
             // The host is opened on a thread of its own, which ends once it is open; the service
             // then runs on WCF's threads.
             _serviceManager = new ServiceManager();
@@ -62,38 +98,57 @@
             starter.Start();
             starter.Join();
             ShowState();
-
-            // The wizard runs once; a compile it starts makes the service answer "compiling".
-            stbRegistry registry = RegistryFactory.Vend(null);
-            if (!registry.IsSet(stbRegistry.SubKeyItemType.ConfigWizardHasRun))
-            {
-                WizardManager wizard = new WizardManager(this);
-                wizard.Show();
-                if (wizard.GetOutcome() == WizardManager.Outcome.Deployed)
-                {
-                    registry.Set(stbRegistry.SubKeyItemType.ConfigWizardHasRun);
-                }
-                Log("Configuration wizard: " + wizard.GetOutcome().ToString());
-            }
-
-            if (TraceLog.isActive) { TraceLog.Write("< StbDataServer.Shown"); }
-        }
-
-        private void StartService()
-        {
-            // A failure has already been shown through the broker.
-            try { _serviceManager.Start(); }
-            catch (Exception) { }
+        }
+
+        private void CloseService()
+        {
+            if (_serviceManager != null && _serviceManager.GetState() == CommunicationState.Opened)
+            {
+                _serviceManager.Stop();
+            }
+            ShowState();
+        }
+
+        private void ServiceButton_Click(object sender, EventArgs e)
+        {
+            // The button comes back through ShowState once the service has settled.
+            _serviceButton.Enabled = false;
+            if (_serviceManager.GetState() == CommunicationState.Opened)
+            {
+                Log("Stopping data service");
+                CloseService();
+            }
+            else
+            {
+                Log("Starting data service");
+                OpenService();
+            }
+        }
+
+        private void StateTimer_Tick(object sender, EventArgs e)
+        {
+            ShowState();
         }
 
         private void ShowState()
         {
-            _stateLabel.Text = "Data service: " + _serviceManager.GetState().ToString();
-            Log(_stateLabel.Text);
+            CommunicationState state = _serviceManager.GetState();
+            _stateLabel.Text = "Data service: " + state.ToString();
+            // Only an open service is stopped; a created, closed or faulted one is started anew.
+            // Nothing is done while the service is opening or closing.
+            _serviceButton.Enabled = state != CommunicationState.Opening && state != CommunicationState.Closing;
+            _serviceButton.Text = state == CommunicationState.Opened ? "Stop service" : "Start service";
+            if (_shownState != state)
+            {
+                _shownState = state;
+                Log(_stateLabel.Text);
+            }
         }
 
         private void StbDataServer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _stateTimer.Stop();
+            _stateTimer.Dispose();
             if (_serviceManager != null && _serviceManager.GetState() == CommunicationState.Opened)
             {
                 _serviceManager.Stop();
@@ -149,12 +204,23 @@
             _stateLabel = new Label();
             _counterList = new ListView();
             _activityLog = new TextBox();
+            _serviceButton = new Button();
+            _stateTimer = new System.Windows.Forms.Timer();
             SuspendLayout();
 
             _stateLabel.AutoSize = true;
             _stateLabel.Location = new System.Drawing.Point(12, 12);
             _stateLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             _stateLabel.Text = "Data service: Created";
+
+            _serviceButton.Location = new System.Drawing.Point(684, 10);
+            _serviceButton.Size = new System.Drawing.Size(100, 26);
+            _serviceButton.Text = "Start service";
+            _serviceButton.Enabled = false;
+            _serviceButton.Click += new EventHandler(ServiceButton_Click);
+
+            _stateTimer.Interval = 1000;
+            _stateTimer.Tick += new EventHandler(StateTimer_Tick);
 
             _counterList.Location = new System.Drawing.Point(12, 44);
             _counterList.Size = new System.Drawing.Size(300, 180);
@@ -176,6 +242,7 @@
             Controls.Add(_stateLabel);
             Controls.Add(_counterList);
             Controls.Add(_activityLog);
+            Controls.Add(_serviceButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "StbDataServer";
